Every theme test boots with the server naming "Halloween" as the running theme, so nothing here pins what a player sees when no theme is running. If the theme's banner opened regardless of the server, these tests would not notice. Please cover a level 11 player with no running theme: the map's Play should lead straight to the main level, with no theme banner on the way.

The header comment states the setup plainly: each test boots a returning player at level 11 whose server constants name "Halloween". The theme is therefore always on, and every check describes the game with it on. The rule that the server decides whether a theme runs is only half tested. Code that treated the theme as permanently available would satisfy the same setup, because the setup never asks for the other answer.

The missing case is the same player level with no theme named. I open the map through Host.OpenMap with level 11 and a fresh data folder, and I put no CurrentTheme row. I prefer that to giving the themed opening helper a switch for "no theme". As its name and the header say, that helper exists to leave the screens the theme's steps start from, and a switch would blur that for the sake of one test. The price is that this player is booted once rather than twice, which should not matter for what Play does, though it is worth remembering if the test ever behaves oddly.

The key step is the tap on the map's Play. I wait up to 5 seconds for BoostScreen with input enabled, then assert the top screen's name, so the check does not depend on how the wait treats a timeout. Suppose a regression opens Halloween_banner for everybody: the top screen is then the banner, not BoostScreen, and the new test fails there, while tests that always run the theme expect a banner anyway. I also check that no Halloween_banner object is found at that point, which covers an active one left beneath the pre-level screen.

Reaching BoostScreen is not enough, since the theme's episode could be entered silently and show the same screen. So the test goes on into the level and pins three values: the episode is not special, the current level is 11 and the level has 28 moves. A theme level 1 slipped in instead would give a special episode and level 1, and would fail on the first of those. ThemeAvailble is asserted false on the map and again once the level has started, because the server's constants may well arrive after the map is up, and a single early check could pass too soon.

Two things limit this. The theme lives in static fields, so the test relies on Dispose clearing them after each themed test; the first assertion would expose an availability flag left set. It also relies on the local tables holding no theme row from an earlier test, which is probably so but should be checked when it runs after the others. Finally, the header's claim that each test names "Halloween" stops being true, so it has to say that one test runs without a theme, and that the order of the helpers concerns the themed ones.

@@ -1,8 +1,9 @@
 /*
- * Tests of the seasonal theme. Each test starts a local PhpServer, boots a returning player at
- * level 11 whose server constants name "Halloween" as the running theme, then drives the game with
- * Host taps and waits and checks screens, levels and rewards. OpenMapPastTheThemesUnlockLevel must
- * run first, because EnterTheThemesEpisode and Next start from the screens it leaves. The theme is
+ * Tests of the seasonal theme. Each test starts a local PhpServer, boots a player at level 11, then
+ * drives the game with Host taps and waits and checks screens, levels and rewards. In all but one
+ * the server's constants name "Halloween" as the running theme; the one without a theme pins what
+ * the map's Play does then. In the themed tests OpenMapPastTheThemesUnlockLevel must run first,
+ * because EnterTheThemesEpisode and Next start from the screens it leaves. The theme is
  * held in static UserProfile fields shared by every test in the process, so Dispose, which xUnit
  * calls after each test, clears them.
  */
@@ -116,6 +117,33 @@
 	}
 
 	[Fact]
+	public void WithNoThemeRunningTheMapsPlayLeadsStraightIntoTheMainLevel()
+	{
+		using (PhpServer server = new PhpServer())
+		{
+			// The same level as in the themed tests, but no CurrentTheme row is put.
+			Host.OpenMap(11, null, "EpisodeScreen", Host.NewDataFolder());
+			Host.RunUntil(() => Host.TopName == "EpisodeScreen" && InputController.canInput, 10f);
+			Assert.False(UserProfile.ThemeAvailble);
+
+			// Play opens the pre-level screen at once, with no theme banner before or beneath it.
+			Host.Tap("EpisodeScreen/btn-play");
+			Host.RunUntil(() => Host.TopName == "BoostScreen" && InputController.canInput, 5f);
+			Assert.Equal("BoostScreen", Host.TopName);
+			Assert.Null(GameObject.Find("Halloween_banner"));
+
+			// The level behind it is the main episode's level 11, not the theme's first.
+			Host.Tap("BoostScreen/BoostScreen-Content/btn-play");
+			Host.RunUntil(() => GamePlay.instance != null && GameProcess.instance.introDone, 10f);
+			Assert.False(EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
+			Assert.Equal(11, UserProfile.CurrentLevel);
+			Assert.Equal(28, GamePlayUI.instance.totalMoves);
+			// The constants may arrive after the map is up, so the flag is checked again here.
+			Assert.False(UserProfile.ThemeAvailble);
+		}
+	}
+
+	[Fact]
 	public void TheThemesEpisodeShowsItsGiftButtonWhichListsTheThemesRewards()
 	{
 		using (PhpServer server = new PhpServer())
